Show_I puts up an interstitial every time it is called, as long as ads have not been removed. A scene that calls it on each menu transition or save can therefore show full-screen ads back to back, which players find hostile. We want an optional minimum gap between interstitials, set in the inspector. Calls made within that gap should do nothing. The gap should survive scene loads and keep counting while the game is paused. An option should also make a rewarded video the player just closed count as a recent ad. With no gap configured, behaviour stays exactly as it is today.

Show_I checks only the Remove_ads PlayerPrefs key. When that key is zero, it calls AndroidAdMob.Client.ShowInterstitialAd and then LoadInterstitialAd. Nothing records when the last interstitial appeared. The object is a persistent singleton, and other scripts call Show_I directly through Instance; the save-to-cloud script does, for one. So how often ads appear depends entirely on how often callers happen to call it. That is the gap: there is no frequency cap anywhere in the ad driver.

I want the cap to live here, not in each caller. Every interstitial passes through Show_I, and the singleton survives scene loads through DontDestroyOnLoad. A timestamp kept in an instance field therefore spans the whole session without any extra work. Later copies created by a scene reload destroy themselves in Awake, so they never reset the clock.

The important question is when the cooldown starts. Show_I calls ShowInterstitialAd whether or not IsInterstisialsAdReady is set, so a call can easily show nothing. If I stamped the time inside Show_I, a call with no loaded ad would block the next real opportunity for no reason. The plugin's interstitial-opened event, already routed to OnInterstisialsOpen, fires only when an ad actually appears. That is the right moment to start the cooldown. I put the stamping in a small private helper, so the rewarded-video close handler can reuse it.

For the clock I use Time.realtimeSinceStartup and not Time.time. The class sets Time.timeScale back to 1 in resumeGame and in HandleOnRewardedVideoAdClosed, which suggests the game often sits at a timeScale of 0 in menus. Scaled time would freeze the cooldown exactly where interstitials are most likely to be requested. On mobile, real time probably keeps advancing while the app is in the background as well. That is acceptable, since time away from the game is not time spent looking at ads.

The setting is a public float, InterstitialCooldown, defaulting to 0. A public bool, CooldownAfterRewardedVideo, defaults to false, and the last-start time sits in a private field initialised to -1. The negative sentinel means no interstitial has opened yet, so the very first call is never blocked. Whenever the cooldown is 0 or less, the remaining time is 0, so every existing scene and every current Show_I caller gets today's behaviour unchanged. A negative value typed into the inspector is treated like 0, not as an error.

I add two public queries. InterstitialCooldownRemaining returns the seconds left, clamped at 0 with Mathf.Max. IsInterstitialCooldownOver is true when that figure is 0. Show_I uses the boolean, and a UI could use either to decide whether offering an ad-gated action makes sense. Inside Show_I the cooldown check sits after the Remove_ads check, so players who removed ads never touch the new logic. When the check fails, Show_I returns before both ShowInterstitialAd and LoadInterstitialAd. Skipping the load is harmless, because the close, failure and left-application handlers already keep an interstitial requested.

I considered counting rewarded videos unconditionally. A rewarded video, however, is something the player asked for, and some designers still want an interstitial at the next break. So this stays behind CooldownAfterRewardedVideo. When it is set, HandleOnRewardedVideoAdClosed stamps the time right after clearing IsRewardedVideoAdReady and before requesting the next video. The existing comment about restoring timeScale there stays accurate. The header comment at the top of the class describes which calls skip their work, so I extend it to mention the cooldown.

Take a cooldown of 60 seconds and an interstitial whose open event arrives at a real time of 100. Today, a Show_I call at 130 shows another ad immediately. With the new lines, the remaining time is 100 + 60 − 130 = 30, so the call returns without showing or loading anything. A call at 170 gives max(0, 100 + 60 − 170) = 0 and the ad is shown. With InterstitialCooldown left at 0, a call at 130 shows the ad exactly as it does now.

The callers that use Instance.Show_I, Show_R, ResetMoneyTimer, PrivacyPolicy, CanVs_AudioSource and the static CarRepaired flag keep the same signatures and results. The defaults reproduce the current behaviour. The singleton tests that add a second copy and check Instance are unaffected, because Awake does not change.

A test should pin down a few things. With a zero cooldown, Show_I always reaches the show call. With a positive cooldown and no open event yet, the first call is allowed. After the open handler runs, IsInterstitialCooldownOver turns false and InterstitialCooldownRemaining falls to 0 as real time passes. A negative cooldown behaves like zero. The rewarded close handler starts the cooldown only when CooldownAfterRewardedVideo is true.

@@ -4,7 +4,8 @@
  * the three unit IDs, subscribes the event handlers, then requests the first interstitial and
  * rewarded video. The handlers keep the ready flags current and request a new ad after each show,
  * close or failure. The interstitial call and the banner open, show and hide calls skip their work
- * when the PlayerPrefs key Remove_ads is non-zero. The reward handler reads static flags on
+ * when the PlayerPrefs key Remove_ads is non-zero; the interstitial call also does nothing while the
+ * optional cooldown since the last interstitial is still running. The reward handler reads static flags on
  * Ads_Display, where -1 marks the pending reward, and resets that flag after applying it.
  */
 using UnityEngine;
@@ -34,6 +35,22 @@
 	/// </summary>
 	private  bool IsInterstisialsAdReady = false;
 	private  bool IsRewardedVideoAdReady = false;
+
+	/// <summary>
+	/// Minimum number of seconds that must pass after an interstitial opens before Show_I shows
+	/// another one. Zero, the default, or a negative value leaves Show_I unrestricted. Measured
+	/// with Time.realtimeSinceStartup, so time spent with Time.timeScale at 0 still counts.
+	/// </summary>
+	public float InterstitialCooldown = 0f;
+	/// <summary>
+	/// When true, closing a rewarded video also starts the interstitial cooldown, so an
+	/// interstitial does not follow straight after a video the player chose to watch.
+	/// </summary>
+	public bool CooldownAfterRewardedVideo = false;
+	/// <summary>
+	/// Real time at which the cooldown last started; negative until it has started once.
+	/// </summary>
+	private float lastInterstitialTime = -1f;
 
     public GameObject NoInternet;
 
@@ -122,13 +139,33 @@
         AndroidAdMob.Client.LoadInterstitialAd();
     }
     /// <summary>
-    /// Shows the current interstitial and at once requests the next one.
+    /// Shows the current interstitial and at once requests the next one. While the interstitial
+    /// cooldown is still running it does nothing: no show and no load request.
     /// </summary>
     public void Show_I() {
 		if(PlayerPrefs.GetInt("Remove_ads")==0){
+		if(!IsInterstitialCooldownOver())
+			return;
         AndroidAdMob.Client.ShowInterstitialAd();
         LoadInterstitialAd();
 		}
+    }
+
+    /// <summary>
+    /// True when Show_I is allowed to show an interstitial as far as the cooldown is concerned.
+    /// </summary>
+    public bool IsInterstitialCooldownOver() {
+		return InterstitialCooldownRemaining()<=0f;
+    }
+
+    /// <summary>
+    /// Seconds of real time left before the next interstitial may be shown; 0 when no cooldown is
+    /// set, when it has never started, or when it has already run out.
+    /// </summary>
+    public float InterstitialCooldownRemaining() {
+		if(InterstitialCooldown<=0f || lastInterstitialTime<0f)
+			return 0f;
+		return Mathf.Max(0f, lastInterstitialTime + InterstitialCooldown - Time.realtimeSinceStartup);
     }
 
     void LoadRewardedVideoAd() {
@@ -287,6 +324,15 @@
 
     private void OnInterstisialsOpen() {
         IsInterstisialsAdReady = false;
+        StartInterstitialCooldown();
+    }
+
+    /// <summary>
+    /// Starts the interstitial cooldown from the current real time. Called when an ad actually
+    /// opens, so a Show_I call with nothing loaded does not block the next one.
+    /// </summary>
+    private void StartInterstitialCooldown() {
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 
     private void OnInterstisialsClosed() {
@@ -382,6 +428,8 @@
 		// reward was granted.
 		Time.timeScale=1;
         IsRewardedVideoAdReady = false;
+        if(CooldownAfterRewardedVideo)
+            StartInterstitialCooldown();
         LoadRewardedVideoAd();
 
     }
